Loading saved bags moves the persisted ID counter forward once for every bag loaded, even though each loaded bag keeps the id it was saved with. Every launch that loads the inventory and the shop pushes the counter further and writes it to PlayerPrefs again. At the same time, bags from older saves that have no stored id all load with id 0 and share it. Loading should leave the counter alone when saved ids exist. Bags that have no usable id should get a fresh one. The counter should also never fall behind an id that is already in use.

Right now getBags builds every bag through create(indexs[i]), which fills the table fields and also runs bag.id = ID followed by ID++. The loop then overwrites bag.id with ids[i]. The comment above that loop admits that each loaded bag still advances the ID counter. The id create handed out is thrown away, but the increment has already been persisted, because the ID setter calls PlayerPrefs.SetInt straight away.

Take a concrete case. The save holds indexes [3,5] with ids [7,8], and the counter is 9. Under the present lines, create(3) takes 9 and leaves the counter at 10, and create(5) takes 10 and leaves it at 11. Both bags then end up with ids 7 and 8. The counter is now 11, and loading the same save again takes it to 13. With the "shop" collection loaded too, the counter grows by the size of both lists on every load, for no benefit.

The second weak spot is the legacy branch. When the count list does not match the index list, it appends 0 to ids for every index. Those bags all load with id 0. Saving writes the zeros back, so they never get a real id. Id 0 is also what an empty slot (index 0 or less) carries, which means real items and empty slots cannot be told apart by id.

I want create to keep its current behaviour for every existing caller, such as Bag.create(bag.index), and to gain an option that skips taking an ID. An optional parameter, assignId defaulting to true, gives me that without touching callers. getBags passes false. When assignId is false the bag returns right after num is set to 1, with id still 0, because the caller is about to set it. I also pull the read-then-increment into one small static helper, nextID. create and getBags then use the same code to hand out a number, instead of repeating the ID / ID++ pair.

In getBags, a bag keeps its saved id when that id is above 0, or when its index is 0 or less. The second case keeps empty slots at id 0 and keeps them from touching the counter, exactly as create does for them today. Any other bag, meaning one with a row and a saved id of 0 or less, takes nextID(). For indexes [3,5] with nothing else stored and a counter of 9, the present lines give ids [0,0] and leave the counter at 11. The new lines give ids [9,10] and also leave the counter at 11, which is now spent on ids the bags actually keep. For the first example, the new lines give ids [7,8] and leave the counter at 9 no matter how often the save is loaded.

There is one more gap that the old over-incrementing only partly hid. The counter lives under Core.key + "ID", while the bag lists live under keys built only from the prefix passed to getBags. Core passes "" and "shop". If the counter key is ever missing while the lists are present, ID reads as 1, and new bags would collide with ids that loaded bags already hold. So while loading I track the highest final id, and if that value is at least ID, I set ID to that value plus 1. That only writes to PlayerPrefs when the counter really is behind. In the normal case it stays untouched, because every id came from the counter in the first place. Freshly assigned ids are always below ID when the check runs, so they never trigger it. Mathf is already used in this file for pinzhiOf, so Mathf.Max adds nothing new.

I considered leaving create alone and restoring the counter after the loop by subtracting the number of loaded bags. That still writes the counter once per bag and once more to restore it, and breaks as soon as create's early return for index 0 or less is involved. An explicit option is clearer. I also considered leaving zero ids as they are, but then loading stops spending IDs without fixing the shared-id problem that the task names.

The stored format does not change. The same eleven keys are read and written, and the saved values are used as they stand. A fresh id only appears in storage the next time saveBags runs. Until then, a second load of an unsaved session would hand those bags different fresh ids. Since Core saves the bag list after changes, that is probably acceptable, but it is worth keeping in mind. Callers such as BaiItem compare bag.id against a stored default id, and with this they now see stable ids instead of shared zeros for legacy bags.

Comments need updating. The one above the legacy branch says ids load as [0,0]. The one above the loop says each bag advances the counter. The one in create describes the inline increment. The create summary gains a sentence on assignId.

A test should pin down several things. Loading the same save twice leaves ID unchanged. Loaded bags keep their saved ids. Bags saved with id 0 and a real index get consecutive fresh ids starting at the current counter. An empty slot keeps id 0 and does not move the counter. A counter of 1 with saved ids [7,8] ends at 9. create(index) with no second argument still returns id equal to the old counter and leaves the counter one higher.

@@ -35,6 +35,15 @@
             PlayerPrefs.SetInt(Core.key + "ID", value);
         }
     }
+    /// <summary>
+    /// Hands out the current ID and moves the persisted counter on by one, so the next call gets
+    /// the following number.
+    /// </summary>
+    public static int nextID() {
+        int id = ID;
+        ID = id + 1;
+        return id;
+    }
 
     public string bagName;
     public string desc;
@@ -127,7 +136,8 @@
 
         // This handles saves where the count list length does not match the index list. Each other
         // list gets one entry appended per index: a count of 1 and zeros elsewhere. For example,
-        // indexes [3,5] with nothing else stored load as counts [1,1], ids [0,0] and stats [0,0].
+        // indexes [3,5] with nothing else stored load as counts [1,1] and stats [0,0]; their ids of
+        // 0 are replaced with fresh ones from the counter in the loop below.
         if (indexs.Count != nums.Count) {
             foreach (var item in indexs) {
                 nums.Add(1);
@@ -143,13 +153,15 @@
             }
         }
         List<Bag> bags = new List<Bag>();
-        // create fills the table fields but also consumes a new ID. The saved id and saved stats
-        // then overwrite what create set, so loaded values replace the table base values. Each
-        // loaded bag still advances the ID counter.
+        // create fills the table fields without consuming an ID, since the saved id is set here.
+        // The saved stats then overwrite what create set, so loaded values replace the table base
+        // values. Only a bag with a row but no usable saved id (0 or less) takes a fresh ID, so
+        // loading the same save again leaves the counter where it was.
+        int maxId = 0;
         for (int i = 0; i < indexs.Count; i++) {
-            var bag = create(indexs[i]);
+            var bag = create(indexs[i], false);
             bag.num = nums[i];
-            bag.id = ids[i];
+            bag.id = ids[i] > 0 || indexs[i] <= 0 ? ids[i] : nextID();
             bag.bingli = binglis[i];
             bag.moulu = moulus[i];
             bag.attack = attacks[i];
@@ -159,17 +171,23 @@
             bag.mouluPre = mouluPres[i];
             bag.attackPre = attackPres[i];
             bag.defendPre = defendPres[i];
+            maxId = Mathf.Max(maxId, bag.id);
             bags.Add(bag);
         }
+        // A counter that has fallen behind the loaded ids would hand out ids that bags already
+        // hold, so it is moved past the highest one. Otherwise it is left untouched.
+        if (maxId >= ID)
+            ID = maxId + 1;
 
         return bags;
     }
 
     /// <summary>
     /// When index is 0 or less, the bag keeps only its index: no table data, num 0, id 0, and the
-    /// ID counter is untouched.
-    /// </summary>
-    public static Bag create(int index) {
+    /// ID counter is untouched. With assignId false a bag with a row also keeps id 0 and leaves the
+    /// counter untouched, for callers that set the id themselves.
+    /// </summary>
+    public static Bag create(int index, bool assignId = true) {
         var bag = new Bag();
         bag.index = index;
         if (index <= 0) return bag;
@@ -186,10 +204,10 @@
         bag.defend = Excel.sheet2.instanse.datas[index - 1].col_12;
 
         bag.num = 1;
-        bag.id = ID;
-        // This reads and then writes ID through the property, so the increment is persisted at
+        if (!assignId) return bag;
+        // nextID reads and then writes ID through the property, so the increment is persisted at
         // once and the next create gets the following number.
-        ID++;
+        bag.id = nextID();
         return bag;
     }
 
